The fail-and-relive test checks the relived car thoroughly only after the first relive, the one that follows the wall. The relives after the stone and the animal, and the one in the pause test, only fire the video callback and carry on. A second or third relive that left an old car, a duplicate set of controls or a stale vehicle reference behind would go unnoticed. I want every relive to be held to the same standard as the first. I also want the last relived car shown to actually drive, not just report its controls as enabled.

Today the wall part of WallRockAnimalAndMineFailWithTheirDelaysAndReliveRemakesTheCarAtTheStart does the full check. After the Relive click it calls XQPlugins.XQVedio.instance.callback_Success(), waits 0.1 s and then asserts several things: the state is Playing, isFail is cleared, the car stands at PlayerInit/PlayerCarPos, exactly one SUV(Clone) root exists, the camera targets the new car's CameraTarget, controlEnbale is true, the HUD is shown and the relive window is hidden. That block is the only place where relive is checked as a relive.

The two later relives in the same test get none of this. Before the animal the test runs callback_Success and then goes straight into "wait 0.1", "contact Animal". Before the landmine it runs callback_Success, "wait 0.1", "contact Landmine". The pause test does the same: callback_Success, then "wait 0.1" and a Pause click. The comment says "Each callback_Success relives the level so the next cause can fail it", but nothing confirms the level really relived cleanly each time. The later assertions only show that a fail state is reached again. A fail state would also be reached if the old car were still lying around beside a new one.

This is exactly the kind of bug that grows with repetition. The first relive might destroy the previous car correctly while a later one does not, for example because the stone's or the animal's fail path leaves the car in a different state from the wall's. In that case the test passes anyway. The same goes for the controls: PlayerControllers(Clone) is a root object. If relive re-instantiates it without removing the old one, the second copy would keep receiving fingers. No test counts it today.

I also notice that the first relive check never confirms that GameController.Instance.VehicleController points at the new car. The start test asserts this for a freshly started level. Every later speed reading in the suite goes through that reference, so a stale one would make Speed read a destroyed or abandoned vehicle. The camera's myCarPadel is in the same position: it is checked at level start but not after a relive.

What I want is one place that states what a finished relive means, called at every relive. I will add a private instance method, Relive, next to Count. It fires callback_Success and waits 0.1 s, as the present code does. It then asserts everything the first relive block asserts today, plus four things. The vehicle reference is the new car's EVP.VehicleController. The camera's myCarPadel is the MyPadelDrag on the pedal. Exactly one PlayerControllers(Clone) root exists. Speed is 0, so nothing of the old car's motion carries over. It is an instance method rather than static because Do is used from instance methods of GameTest. Everything it calls is already called the same way elsewhere in the class.

The other way would be to copy the eight-line assertion block after each callback. That gives three more copies of the same block in one test plus one in the pause test, and they would drift apart the next time someone adds a check. A helper also reads as the action it is: the video plugin reports success and the level comes back. It fits the way Count already serves as a small helper for exactly this leftover-object concern.

The speed check rests on the restart case. The pause test asserts Speed is exactly 0 a short wait after a restart reload, which shows that a freshly made car reports zero. The position check already demands that the car has not moved from PlayerCarPos after 0.1 s, so a zero speed at the same moment is consistent with it. In the wall case the old car was driven for a second before the contact, so a reference that still pointed at it would likely show a nonzero speed there.

With the helper in place, the first relive block shrinks to a comment and a call. None of its assertions are lost, because all of them move into the helper unchanged. They keep the same order after the same 0.1 s wait. The Relive click and the two assertions before the callback stay where they are, since they test that the click alone does not relive.

The stone-to-animal relive becomes Relive() followed by Do("contact Animal", "wait 0.9"). The landmine relive becomes Relive() followed by Do("contact Landmine"). The timing is identical to before. Previously the 0.1 s wait sat inside the same Do as the contact. Now it sits at the end of the helper, and the contact follows immediately, so the animal's 0.9 s and 1.1 s window bounds and the landmine's 1.9 s and 2.1 s bounds still count from the same moment. I rewrite the comment about each callback_Success reliving the level to say that every relive, not only the first, must leave one fresh car at the start.

Take the pause test as an example. It currently contacts the Landmine, waits 2.1 s, clicks Relive, fires the callback and clicks Pause after 0.1 s. Under the new lines the Pause click is preceded by the full set of checks. So if relive after a landmine left two SUV(Clone) roots, the test would stop there with "expected 1, actual 2" rather than going on to test pause against a doubled scene. The Pause click itself now sits in its own Do, which changes nothing, because no wait separated them before either.

The existing check that controls are enabled is only a flag. It does not show that a finger on the pedal moves the car that was remade. So at the end of the fail test, after the landmine's relive window appears, I add one more Relive(). Then finger 1 goes down on the pedal and moves 150 pixels up, as in the driving test, and waits 1 s. I assert that Speed is above 0 and that the car's z is beyond the z it had right after the relive. I compare against the relived position rather than against 0, so the check does not depend on where PlayerCarPos happens to lie. Finger 1 was lifted at the start of the test, so reusing its number is safe. The driving test shows that a second of pedal from the start does not run into the wall, the mine or the animal. The stone sits somewhere in the level by then and probably does not block that first second. Even a stone contact would fail the level only after a delay, not within the second.

Reading the conditions exactly, the helper adds no waits beyond the 0.1 s the old code used, and it asserts Count equal to 1 for both SUV(Clone) and PlayerControllers(Clone). That matches the default car the level makes when the save is not changed, which is also what the first relive block assumed. Nothing here depends on the cause text, which the test only knows for the wall ("FAILURE"), so I leave the other causes' texts alone.

No scene name or host command is new. Pedal, Find, Shown, Count and the singletons are all used elsewhere in this class already. The tests' names still describe what they check. The fail test's name already promises that relive remakes the car at the start, and it now does so for every relive, not just the first.

@@ -38,6 +38,29 @@
             }
         }
         return n;
+    }
+
+    /// <summary>
+    /// Completes a relive as the video plugin does, through callback_Success, and checks that the
+    /// level plays again with one fresh, still car at its start. Camera, pedal, vehicle, controls
+    /// and HUD must all follow that car, and no old car or second set of controls may remain.
+    /// </summary>
+    void Relive()
+    {
+        XQPlugins.XQVedio.instance.callback_Success();
+        Do("wait 0.1");
+        Assert.Equal(GameSceneState.Playing, Game.gameState);
+        Assert.False(Game.isFail);
+        Assert.Equal(Find("PlayerInit/PlayerCarPos").transform.position, Car.position);
+        Assert.Equal(1, Count("SUV(Clone)"));
+        Assert.Equal(1, Count("PlayerControllers(Clone)"));
+        Assert.Equal(0f, Speed);
+        Assert.Same(Car.Find("CameraTarget"), GameController.Instance.PlayerCamera.CurrentTarget);
+        Assert.Same(Car.GetComponent<EVP.VehicleController>(), GameController.Instance.VehicleController);
+        Assert.Same(Find(Pedal).GetComponent<MyPadelDrag>(), GameController.Instance.PlayerCamera.myCarPadel);
+        Assert.True(PlayerCarController.GetInstance().controlEnbale);
+        Assert.True(Shown("GameSceneManager/HUD"));
+        Assert.False(Shown("GameSceneManager/ReliveWindow"));
     }
 
     [Fact]
@@ -191,18 +214,8 @@
         Do("click GameSceneManager/ReliveWindow/Relive");
         Assert.Equal(GameSceneState.Fail, Game.gameState);
         Assert.True(Shown("GameSceneManager/ReliveWindow"));
-        XQPlugins.XQVedio.instance.callback_Success();
-        Do("wait 0.1");
-        Assert.Equal(GameSceneState.Playing, Game.gameState);
-        Assert.False(Game.isFail);
-        // The relived car is made again at its start, only one SUV(Clone) remains, and camera,
-        // controls and HUD follow the new car.
-        Assert.Equal(Find("PlayerInit/PlayerCarPos").transform.position, Car.position);
-        Assert.Equal(1, Count("SUV(Clone)"));
-        Assert.Same(Car.Find("CameraTarget"), GameController.Instance.PlayerCamera.CurrentTarget);
-        Assert.True(PlayerCarController.GetInstance().controlEnbale);
-        Assert.True(Shown("GameSceneManager/HUD"));
-        Assert.False(Shown("GameSceneManager/ReliveWindow"));
+        // The callback makes the relived car again at its start, with nothing left of the old one.
+        Relive();
 
         // A stone appears within 4.5 s; touching it fails the level within 5.5 s without a second
         // stone being made.
@@ -212,25 +225,32 @@
         Assert.Equal(GameSceneState.Fail, Game.gameState);
         Assert.Equal(1, Count("Stone(Clone)"));
 
-        // Each callback_Success relives the level so the next cause can fail it; the animal's
-        // window comes between 0.9 and 1.1 s after contact.
-        XQPlugins.XQVedio.instance.callback_Success();
-        Do("wait 0.1", "contact Animal", "wait 0.9");
+        // Every relive, not only the first, must leave one fresh car at the start so the next
+        // cause can fail it; the animal's window comes between 0.9 and 1.1 s after contact.
+        Relive();
+        Do("contact Animal", "wait 0.9");
         Assert.Equal(GameSceneState.Fail, Game.gameState);
         Assert.False(Shown("GameSceneManager/ReliveWindow"));
         Do("wait 0.2");
         Assert.True(Shown("GameSceneManager/ReliveWindow"));
 
-        XQPlugins.XQVedio.instance.callback_Success();
+        Relive();
         // A landmine shows its explosion at once, and the relive window between 1.9 and 2.1 s
         // later.
-        Do("wait 0.1", "contact Landmine");
+        Do("contact Landmine");
         Assert.True(Shown("Explosion(Clone)"));
         Do("wait 1.9");
         Assert.Equal(GameSceneState.Fail, Game.gameState);
         Assert.False(Shown("GameSceneManager/ReliveWindow"));
         Do("wait 0.2");
         Assert.True(Shown("GameSceneManager/ReliveWindow"));
+
+        // The car made by the last relive answers the pedal and drives away from the start.
+        Relive();
+        Vector3 start = Car.position;
+        Do("down 1 900 300 " + Pedal, "move 1 900 150", "wait 1");
+        Assert.True(Speed > 0);
+        Assert.True(Car.position.z > start.z);
     }
 
     [Fact]
@@ -242,8 +262,8 @@
         Assert.Equal(GameSceneState.Fail, Game.gameState);
         Assert.False(Shown("GameSceneManager/PauseWindow"));
         Do("wait 2.1", "click GameSceneManager/ReliveWindow/Relive");
-        XQPlugins.XQVedio.instance.callback_Success();
-        Do("wait 0.1", "click GameSceneManager/HUD/Pause");
+        Relive();
+        Do("click GameSceneManager/HUD/Pause");
         Assert.Equal(GameSceneState.Pause, Game.gameState);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("GameSceneManager/PauseWindow"));
